A record is flagged as Ignore or Reject as soon as any single criterion in an IgnoreCriteria or RejectCriteria section flags its value. There is no way to express a combined rule such as "ignore only when the facility maps to IGNORE and the code also fails its pattern". Sections should accept an optional `Condition` key. `Any` keeps today's behaviour and is the default when the key is missing. `All` flags the record only when every criterion that actually has a map or a regular expression flags its value. Any other value should be refused when the validator is constructed, just as an unknown Type is.

Today ValidateRecord walks DataPath1, DataPath2 and so on. Each criterion can flag its value in two ways: its value map returns the ignore string, or its regular expression does not match. Every flag appends an entry to lsLogMessage or lsRegExprLogMessage. After the loop, the message is built whenever either list is non-null. The disposition follows only from whether tsMessage ended up non-empty. The result is a strict OR across criteria, and the comment near the disposition says so: one flagged value is enough to make the record Ignore or Reject. Operators therefore cannot narrow a rule by combining criteria. They can only widen it.

The natural place for the new setting is the section itself. The constructor already reads the section's Type with an exact, case-sensitive comparison and throws UnsupportedValidationType for anything else. I read a `Condition` key right after that check and handle it the same way. Null, empty or `Any` leaves a new private flag, mbRequireAllCriteria, false. `All` sets it. Anything else throws. I reuse UnsupportedValidationType and pass the offending value, because a bad Condition is a misconfigured validation section and that code is the closest one the class already raises. Throwing at construction time matches how Type is treated and keeps typos such as "all" from silently falling back to Any.

Within the loop I need two counts: criteria that can flag at all, and criteria that did flag. A criterion with a DataPath but neither a Map nor a RegExpression can never flag. If such criteria counted toward All, a record could never be flagged in that mode, so they must stay out of the total. I compute lbChecked right after the value is extracted, from the same tests the two blocks use: a non-blank map name, or a non-empty regular expression. The map block also tests the ignore string and map option, but both get defaults a few lines earlier, so the map name is the only condition that matters.

lbFlagged starts false for each criterion. It is set in the map branch when msg equals the ignore string, and in the regex branch when IsRegexMatch returns "0". A criterion counts once in lnFlaggedCount even when both its map and its regex flag it. Otherwise a single criterion flagged twice could make up for another one that passed. The counting runs as the last statements of the loop body, after the regex block. The break for a missing DataPath comes before all of this, so the criterion that ends the loop is never counted.

After the loop, the condition that guards message building becomes lbFlagRecord. Under Any it is exactly the old test, lsLogMessage != null || lsRegExprLogMessage != null, so existing sections behave identically. Under All it requires lnCheckedCount > 0 and lnFlaggedCount == lnCheckedCount. The lnCheckedCount > 0 part prevents a section with no checkable criteria from flagging everything through the vacuous "all of zero" case.

When All is met, every checked criterion has added an entry to one list or both. The message is then built exactly as before, including the "; and " join when both kinds failed. The disposition code still decides from tsMessage alone, so I keep it and only rewrite its comment, which would otherwise wrongly state that one flagged value is always enough.

I considered evaluating All by counting entries in the two log strings instead of keeping counters. That would mean splitting strings on commas, and data values can themselves contain commas. It would also double-count a criterion present in both lists. Counting in the loop is simpler and exact.

I also considered an All mode in which an unconfigured criterion counts as passed. That would make All unsatisfiable whenever a section lists a DataPath purely for documentation or for later use. Excluding such criteria is the more useful reading.

Take an ignore section with DataPath1 labelled Facility and a Map1 that sends "X1" to IGNORE, plus DataPath2 labelled Code with RegExpression2 "^[0-9]+$". For a record with Facility "X1" and Code "7", the current code flags criterion 1 only. It returns Ignore with a message carrying " Facility/X1". With Condition All, lnCheckedCount is 2 and lnFlaggedCount is 1, so lbFlagRecord is false. tsMessage stays null and the result is Valid. With Condition missing or Any, the result is still Ignore with the same message.

Now the same section with a record whose Code is "A". Both criteria flag, the counts are 2 and 2, and All returns Ignore. The message has the map part " Facility/X1", then "; and ", then the regex part " Code/A", the same text Any produces for that record.

Callers construct separate validators for RejectCriteria and IgnoreCriteria. One path in the interface code runs the ignore validator only when the reject result is Valid, while another runs it whenever it exists. None of them passes anything new, and a section without Condition behaves as before, so they need no change. The header comment at the top describes the OR behaviour and needs rewording to mention both modes. The member list gains the flag with a short doc comment, in the same style as the other cached settings.

A test should pin down four things. First, a missing Condition and an explicit Any give identical dispositions and messages for the same records. Second, under All a partial match yields Valid with a null message, and a full match yields Ignore or Reject according to Type with the combined message. Third, a criterion with only a DataPath does not stop All from flagging. Fourth, a Condition of "all" or "Either" makes the constructor throw UnsupportedValidationType carrying that value. It is also worth checking that a criterion flagged by both its map and its regex still counts once under All.

@@ -4,9 +4,11 @@
  * Reject. It takes the data processor type from its arguments, or otherwise from the section's
  * DataProcessorType key. ValidateRecord walks DataPath1, DataPath2, and so on up to the first
  * missing path, extracting each value through an XMP translator. A value is flagged when its value
- * map returns the ignore string or when its regular expression does not match. Any flagged value
- * turns the whole record into Ignore or Reject according to Type; otherwise it is Valid. The
- * string and data-processor overloads rebuild their input as a CRecord and reach the same core.
+ * map returns the ignore string or when its regular expression does not match. With Condition
+ * missing or Any, any flagged value turns the whole record into Ignore or Reject according to
+ * Type; with Condition All, every criterion that has a map or a regular expression must be
+ * flagged. Otherwise the record is Valid. The string and data-processor overloads rebuild their
+ * input as a CRecord and reach the same core.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,11 @@
             /// </summary>
             private Hashtable maMapTables = new Hashtable(5); 
             private string msValidationType = string.Empty;
+            /// <summary>
+            /// True when the section's Condition is All, so a record is flagged only when every
+            /// checked criterion is flagged. False for Any or a missing Condition.
+            /// </summary>
+            private bool mbRequireAllCriteria = false;
 		#endregion
 		#region Constructors
 		/// <summary>
@@ -101,6 +108,16 @@
             // throws UnsupportedValidationType.
             if (msValidationType != "Ignore" && msValidationType != "Reject")
                 throw (new CIFLException(eALVIVIAMessageCode.UnsupportedValidationType, msValidationType));
+
+            // Condition decides how flagged criteria combine. Missing or empty means Any, so one
+            // flagged value is enough; the comparison is exact and case-sensitive like Type.
+            string lsCondition = moINIAccessor.GetKeyValue(tsSectionName, "Condition");
+            if (lsCondition == null || lsCondition == string.Empty || lsCondition == "Any")
+                mbRequireAllCriteria = false;
+            else if (lsCondition == "All")
+                mbRequireAllCriteria = true;
+            else
+                throw (new CIFLException(eALVIVIAMessageCode.UnsupportedValidationType, lsCondition));
 		}
 
 		#endregion
@@ -122,6 +139,10 @@
             tsMessage = null;
             string lsLogMessage = null;
             string lsRegExprLogMessage = null;
+            // Criteria that have a map or a regular expression, and how many of them flagged
+            // their value; only used when Condition is All.
+            int lnCheckedCount = 0;
+            int lnFlaggedCount = 0;
             // This starting value is always overwritten by the disposition decision at the end.
             eRecordDispositionType retStatus = eRecordDispositionType.Ignore;
             
@@ -166,6 +187,12 @@
 
                 //Evaluate DataPath value using XMP translate technique.                
                 string lsCurrentDataValue = loXlator.parseDataExpression(lsDataPathValue, null, true);
+
+                // A criterion without a map or a regular expression can never flag, so it does not
+                // count toward All.
+                bool lbChecked = (validateValueMap != null && validateValueMap.Trim() != string.Empty)
+                    || (validateRegEx != null && validateRegEx != string.Empty);
+                bool lbFlagged = false;
 
                 // Fixed-length values carry padding and are trimmed. The null check guards the
                 // Trim.
@@ -214,6 +241,7 @@
                     myMapTable.MapValue(lsCurrentDataValue, out msg, myMapOpt);
                     if (msg == validateIgnoreValue)
                     {
+                    	lbFlagged = true;
                     	// Entries are joined with commas and each begins with a space. For
                     	// example, DataName1 "Facility" with value "X1", then DataName2 "Code"
                     	// with value "7", gives " Facility/X1, Code/7".
@@ -233,6 +261,7 @@
                 	// if there is no match than we will log the failed check.
                 	if (CFunctions.IsRegexMatch(lsCurrentDataValue, validateRegEx, true) == "0")
                 	{
+                    	lbFlagged = true;
                     	// Failed regex checks build their own list in the same format, separate
                     	// from the map list, so one value can appear in both.
                     	if ( lsRegExprLogMessage != null )
@@ -243,9 +272,17 @@
                     		lsRegExprLogMessage += string.Format(" {0}/{1}", lsDataPathValue, lsCurrentDataValue);
                     }
                 }
+                // Each criterion counts once, however many of its checks flagged the value.
+                if (lbChecked) lnCheckedCount++;
+                if (lbFlagged) lnFlaggedCount++;
             }
             
-            if ( (lsLogMessage != null) || (lsRegExprLogMessage != null) )
+            // With Any, one flagged value is enough. With All, every criterion that has a map or a
+            // regular expression must be flagged, and at least one such criterion must exist.
+            bool lbFlagRecord = mbRequireAllCriteria
+                ? (lnCheckedCount > 0 && lnFlaggedCount == lnCheckedCount)
+                : (lsLogMessage != null || lsRegExprLogMessage != null);
+            if (lbFlagRecord)
             {
             	// The action word "ignored" or "rejected" follows the section's Type.
             	string lsTemp = String.Format(ALVIVIAMessages.ValidationFailed, 
@@ -265,8 +302,9 @@
                 tsMessage = lsTemp;
            	}
 
-            // The disposition depends only on whether a message was built, so one flagged value is
-            // enough to make the record Ignore or Reject.
+            // The disposition depends only on whether a message was built, so under Any one flagged
+            // value is enough to make the record Ignore or Reject, and under All every checked
+            // criterion must be flagged.
             if (tsMessage != null && tsMessage != string.Empty)
             {
                 retStatus = msValidationType == "Ignore"
